Only medication-entry permits have a "Duración (días)" field. Diet and generic permits force the user to work out the «hasta» date by hand. Even for medication, reopening a saved permit shows the duration empty, so moving «desde» no longer carries «hasta» along. Changing «hasta» by hand never updates the days shown. A typed duration that cannot be applied, such as 0, 400 or text, is silently ignored and the permit is saved with other dates. Every permit type should have the duration field, kept in step with the dates in both directions, and an inconsistent duration should be refused on save.

Today the constructor builds the duration row only inside the IM branch. That row holds the txtDias box, the "Calcular desde las indicaciones" button and the hint "«Hasta» = desde + días − 1". The diet and generic branches never create txtDias, which is why the field comment says it exists only in the medication layout and why the dDesde.ValueChanged handler tests it for null. For those two types the user has to open the Hasta picker and count days. That is exactly the work the duration box saves in the medication case, and "Indicación médica temporal" is a motive offered for both diet and generic permits.

The sync is also one-way only. txtDias.TextChanged pushes a whole number from 1 to 365 into dHasta, ticking it. Nothing ever writes back into txtDias. It starts empty even when the record already has DESDE and HASTA. So on a reopened medication permit, moving Desde leaves Hasta where it was, because the dDesde handler finds no number to keep. If the user changes Hasta directly, the box keeps showing a stale value that no longer matches the dates.

The third gap is at save time. If the user types "0", "400" or "treinta", the TextChanged handler just does nothing. Guardar never looks at txtDias, so the permit goes out with whatever Hasta happened to hold. The user believes they asked for 400 days. The box and the stored dates disagree, and nothing says so.

I want one duration row shared by all three layouts, placed right under the Desde/Hasta row. The medication-only part is the button that reads durations out of the indications, so that button is still built only when IM is true. The hint label sits next to it at x 432, or at x 192 when there is no button, so there is no gap. For IM the medication branch now ends right after txtDetalle with its y += 118. The shared row then advances y by 34, as the old one did, so the medication form keeps the same total height. The diet and generic forms grow by 34, and ClientSize already follows y.

For the reverse direction I add a MostrarDias method. It writes the inclusive span (Hasta − Desde).Days + 1 into txtDias when Hasta is ticked and not before Desde, and clears it otherwise. dHasta.ValueChanged calls it. The picker probably also raises ValueChanged when its checkbox is toggled, which is the behaviour I rely on so that unticking Hasta clears the days. The constructor calls it once after the row is built, so a reopened permit shows its real duration straight away.

Two-way sync needs a re-entry guard, or the handlers answer each other. Say the user types "3" on the way to "30". TextChanged sets Hasta to desde + 2. Hasta's ValueChanged would then rewrite the box while the user is still typing, and the caret could jump. A private bool sincronizando is set while the code itself writes either control. TextChanged returns early under it, and the Hasta handler skips MostrarDias under it. MostrarDias sets the flag around its own write, so filling the box never pushes back into Hasta. I wrap each guarded write in try/finally, so an exception cannot leave the flag stuck on.

I considered a different approach. Drop txtDias as an input in the shared layout and only display the span. But the medication "Calcular" button writes into the box, and users already type days there. Keeping it editable and mirrored is the smaller change in behaviour. Another option was to put the 365 limit on the dDesde handler as well. I leave that handler unlimited on purpose. A diet marked "Indicación médica permanente" may legitimately span more than a year. Once the box mirrors the dates, the dDesde handler keeps whatever span is actually shown, so 730 days stays 730 days when Desde moves. I do update its comment, because it no longer needs the null test.

The dDesde handler gets one more branch. When the box holds no positive number, it calls MostrarDias instead of doing nothing. The box is empty when Hasta was before Desde. If the user then moves Desde earlier than Hasta, the span appears. When the box does hold a number, setting dHasta.Value raises Hasta's ValueChanged, and MostrarDias writes the same number back. That is harmless.

Guardar gets a consistency check. I put it after the existing "hasta no puede ser anterior a desde" check, so the span is always at least 1, and before the "ya pasó" question, so the user is not asked to confirm an expired date that they are about to correct anyway. If txtDias is non-empty and either fails to parse or differs from the span, the save stops. The message names the typed text, both dates through Seg.F and the real number of days, and focus goes to the box. An empty box is accepted, because Hasta alone is enough. The unticked-Hasta check still runs first. Its non-medication wording now mentions the days too: "Indique la fecha «hasta» del permiso o escriba la duración en días". A duration box now exists for every type, so that is the actual alternative. The medication wording already says this.

Example one is an existing diet permit with DESDE 1 March and HASTA 31 March. Under the present lines the form has no duration at all, and moving Desde to 5 March leaves Hasta on 31 March. The permit silently loses four days. Under the new lines the box opens showing 31. Moving Desde to 5 March sets Hasta to 5 March + 30, which is 4 April, and the box still reads 31.

Example two is a new medication permit. Desde is today, and the user types "400". Under the present lines Hasta stays unticked, and Guardar rejects it only for the missing Hasta. If Hasta was ticked at, say, desde + 9, the permit saves with 10 days and nobody notices. Under the new lines the same typing still does not move Hasta, because of the 365 limit. Guardar then stops with "La duración escrita (400) no coincide con las fechas: … son 10 días", and the box is focused. Typing "10" instead ticks Hasta at desde + 9 and saves.

There are further edge cases. Moving Desde with "400" typed and Hasta unticked sets the unticked picker's value, and MostrarDias then clears the box. The check on the unticked Hasta will stop the save anyway. A Calcular result above 365 lands in the box without moving Hasta, and the save check catches the mismatch. Nothing in Guardar writes txtDias to the record, so the stored format is untouched: DESDE and HASTA stay the only dates saved. The file header and the txtDias field comment get a sentence to match the new behaviour.

Tests should cover three things. Opening an existing record fills txtDias with the inclusive span. For every type, typing a number from 1 to 365 ticks Hasta at desde + n − 1, and changing Hasta rewrites the number. Saving with a mismatched or non-numeric duration leaves r unchanged and DialogResult not OK, while an empty duration with a ticked Hasta saves as before.

@@ -2,7 +2,8 @@
  * Edits one special permit (medication entry, diet or a generic type) in a Windows Forms dialog,
  * validates it in Guardar and saves it through PermisosEspeciales, then can build a PDF and
  * prepare an email. The form reads from and writes to the Registro passed in by the caller, and
- * fields are copied into it only after every check passes. The record key r.Clave is used both for
+ * fields are copied into it only after every check passes. Every type shows a duration in days
+ * that is kept in step with Desde and Hasta both ways. The record key r.Clave is used both for
  * the attachment copy and to find the saved row again. Modulos lazily reads and caches one
  * configuration flag and offers a small dialog to change it. DatosInstalacion is a plain holder of
  * installation settings.
@@ -36,11 +37,16 @@
         /// </summary>
         ComboBox cmbMotivo, cmbOrigen, cmbDieta;
         /// <summary>
-        /// txtDias exists only in the medication layout, which is why the dDesde handler tests it
-        /// for null; txtDetalle is null in the diet layout.
+        /// txtDias exists in every layout and mirrors the inclusive Desde–Hasta span; txtDetalle is
+        /// null in the diet layout.
         /// </summary>
         TextBox txtDetalle, txtDias, txtArchivo, txtObs;
         DateTimePicker dDesde, dHasta;
+        /// <summary>
+        /// True while the code itself writes txtDias or dHasta, so the handlers that keep the two
+        /// in step do not answer each other's changes.
+        /// </summary>
+        bool sincronizando;
         CheckBox chkCorreo, chkPdf;
         /// <summary>
         /// Stays null until a file is chosen. Guardar copies a file only when this is set, so
@@ -128,34 +134,6 @@
                 txtDetalle = Tema.Txt(this, 124, y, 616, true, 110);
                 txtDetalle.Text = r["DETALLE"];
                 y += 118;
-                Tema.Lbl(this, "Duración (días):", 20, y, 104, true);
-                txtDias = Tema.Txt(this, 124, y, 60);
-                Button btDias = Tema.Btn(this, "Calcular desde las indicaciones", 192, y - 2, 230, null);
-                Label lblFin = Tema.Lbl(this, "«Hasta» = desde + días − 1", 432, y, 300, false);
-                lblFin.Font = Tema.Sub; lblFin.ForeColor = Tema.Gris;
-                btDias.Click += (s, e) =>
-                {
-                    // Each parsed line gives m[0] as the name and m[1] as the indication.
-                    // DuracionDias reads "indication name" and the longest result wins, so lines
-                    // giving 7 and 30 days yield 30. An empty list becomes 0 through
-                    // DefaultIfEmpty, which shows the message.
-                    int dias = PermisosEspeciales.Medicamentos(txtDetalle.Text)
-                        .Select(m => PermisosEspeciales.DuracionDias(m[1] + " " + m[0])).DefaultIfEmpty(0).Max();
-                    if (dias == 0) { Tema.Info(this, "Las indicaciones no dicen la duración (por ejemplo «por 7 días»). Escriba los días o elija la fecha «hasta»."); return; }
-                    txtDias.Text = dias.ToString();
-                };
-                // A whole number from 1 to 365 ticks Hasta and sets it to desde + d − 1, so 30
-                // days from the 1st ends on the 30th. Any other text leaves Hasta as it is.
-                txtDias.TextChanged += (s, e) =>
-                {
-                    int d;
-                    if (int.TryParse(txtDias.Text.Trim(), out d) && d > 0 && d <= 365)
-                    {
-                        dHasta.Checked = true;
-                        dHasta.Value = dDesde.Value.Date.AddDays(d - 1);
-                    }
-                };
-                y += 34;
             }
             else if (DIETA)
             {
@@ -200,14 +178,58 @@
             lblHasta.Font = Tema.Sub; lblHasta.ForeColor = Tema.Gris;
             // Keeps the duration when the start moves: with 10 days and Desde moved to the 5th,
             // Hasta becomes the 14th. Unlike the TextChanged handler, this one has no 365 limit
-            // and does not tick Hasta.
+            // (the box may mirror a longer span) and does not tick Hasta. With no number in the
+            // box, the span is shown again from the dates.
             dDesde.ValueChanged += (s, e) =>
             {
                 int d;
-                if (txtDias != null && int.TryParse(txtDias.Text.Trim(), out d) && d > 0)
+                if (int.TryParse(txtDias.Text.Trim(), out d) && d > 0)
                     dHasta.Value = dDesde.Value.Date.AddDays(d - 1);
+                else
+                    MostrarDias();
             };
             y += 36;
+            Tema.Lbl(this, "Duración (días):", 20, y, 104, true);
+            txtDias = Tema.Txt(this, 124, y, 60);
+            if (IM)
+            {
+                Button btDias = Tema.Btn(this, "Calcular desde las indicaciones", 192, y - 2, 230, null);
+                btDias.Click += (s, e) =>
+                {
+                    // Each parsed line gives m[0] as the name and m[1] as the indication.
+                    // DuracionDias reads "indication name" and the longest result wins, so lines
+                    // giving 7 and 30 days yield 30. An empty list becomes 0 through
+                    // DefaultIfEmpty, which shows the message.
+                    int dias = PermisosEspeciales.Medicamentos(txtDetalle.Text)
+                        .Select(m => PermisosEspeciales.DuracionDias(m[1] + " " + m[0])).DefaultIfEmpty(0).Max();
+                    if (dias == 0) { Tema.Info(this, "Las indicaciones no dicen la duración (por ejemplo «por 7 días»). Escriba los días o elija la fecha «hasta»."); return; }
+                    txtDias.Text = dias.ToString();
+                };
+            }
+            Label lblFin = Tema.Lbl(this, "«Hasta» = desde + días − 1", IM ? 432 : 192, y, 300, false);
+            lblFin.Font = Tema.Sub; lblFin.ForeColor = Tema.Gris;
+            // A whole number from 1 to 365 ticks Hasta and sets it to desde + d − 1, so 30
+            // days from the 1st ends on the 30th. Any other text leaves Hasta as it is, and
+            // Guardar then refuses the mismatch.
+            txtDias.TextChanged += (s, e) =>
+            {
+                if (sincronizando) return;
+                int d;
+                if (int.TryParse(txtDias.Text.Trim(), out d) && d > 0 && d <= 365)
+                {
+                    sincronizando = true;
+                    try
+                    {
+                        dHasta.Checked = true;
+                        dHasta.Value = dDesde.Value.Date.AddDays(d - 1);
+                    }
+                    finally { sincronizando = false; }
+                }
+            };
+            // Changing or unticking Hasta by hand rewrites the days shown.
+            dHasta.ValueChanged += (s, e) => { if (!sincronizando) MostrarDias(); };
+            MostrarDias();
+            y += 34;
             Tema.Lbl(this, "Adjunto:", 20, y, 100, true);
             txtArchivo = Tema.Txt(this, 124, y, 410); txtArchivo.ReadOnly = true;
             txtArchivo.Text = r["ARCHIVO"];
@@ -258,6 +280,22 @@
         }
 
         /// <summary>
+        /// Writes into txtDias the inclusive span from Desde to Hasta, or clears it when Hasta is
+        /// unticked or earlier than Desde. It writes under sincronizando, so TextChanged does not
+        /// move Hasta back.
+        /// </summary>
+        void MostrarDias()
+        {
+            sincronizando = true;
+            try
+            {
+                DateTime a = dDesde.Value.Date, b = dHasta.Value.Date;
+                txtDias.Text = dHasta.Checked && b >= a ? ((b - a).Days + 1).ToString() : "";
+            }
+            finally { sincronizando = false; }
+        }
+
+        /// <summary>
         /// Runs the checks in order and returns at the first failure without touching r; some
         /// checks are questions the user can confirm to go on. Only when all pass are the values
         /// written, saved and the list invalidated, and then the PDF and email are handled.
@@ -279,12 +317,25 @@
             {
                 Tema.Error(this, IM
                     ? "Indique hasta cuándo puede ingresar los medicamentos (fin del tratamiento): escriba la duración o marque la fecha «hasta»."
-                    : "Indique la fecha «hasta» del permiso.");
+                    : "Indique la fecha «hasta» del permiso o escriba la duración en días.");
                 return;
             }
             DateTime hasta = dHasta.Value;
             // The same day for both dates is accepted, because Hasta is inclusive.
             if (hasta.Date < dDesde.Value.Date) { Tema.Error(this, "La fecha «hasta» no puede ser anterior a «desde»."); return; }
+            // A duration left in the box must match the dates; an empty box is accepted, since
+            // Hasta alone is enough.
+            string tDias = txtDias.Text.Trim();
+            if (tDias != "")
+            {
+                int dd;
+                int span = (hasta.Date - dDesde.Value.Date).Days + 1;
+                if (!int.TryParse(tDias, out dd) || dd != span)
+                {
+                    Tema.Error(this, "La duración escrita (" + tDias + ") no coincide con las fechas: del " + Seg.F(dDesde.Value.Date) + " al " + Seg.F(hasta.Date) + " son " + span + " días.\nCorrija la duración o déjela en blanco.");
+                    txtDias.Focus(); return;
+                }
+            }
             if (hasta.Date < DateTime.Today && !Tema.Pregunta(this, "La fecha «hasta» ya pasó: el permiso quedará VENCIDO. ¿Guardar así?")) return;
             // The origin is compared after Txt.Norm. The question is skipped when a new file was
             // chosen or the record already has an attachment.
